The rotation settings for projector geometry correction offer no direct way back to neutral. A user who wants to start over has to bring the angle to zero and switch automatic reduction off separately. Offer a reset the page can bind a button to. It should return both settings to neutral, undo as a single step, and be unavailable when there is nothing to reset.

The view model exposes two observable values, `_rotateDegree` and `_isAutoRecuction`, and the only public members generated from them are a pair of plain properties. Nothing beside them, or after the slider handler, puts the two back to neutral together. With an angle of 2.5 and automatic reduction on, the user has to drag or type the angle back to 0 and then clear the flag, which is probably two undo steps. The need is for one action that treats the pair as one state.

I want this as a relay command, because the slider handlers already use that attribute and a page can bind to it without code-behind. The simplest version would just assign `false` and `0`, but each assignment is an ordinary property change and most likely records its own undo entry. The slider handling suggests the better route: hold the undo lock while values move, then add one `UndoPropertyValueList`. I capture the old values before touching anything, take the lock, assign, unlock, and only then add the list, so the entry itself is not swallowed. Assigning through the properties rather than the fields matters too, since the panel and stored record should follow as they do for a user edit.

From 2.5 with the flag on, the reset leaves 0 and off, and one entry holds 2.5 to 0 and true to false. From 0 with the flag on, it still applies and the entry carries an unchanged 0 to 0 for the angle, which is harmless to replay. From 0 with the flag off, the command reports that it cannot run, so an empty undo step never appears. The new angle has to be passed to `CreateUndoPropertyHistory` as `0.0` and not `0`: the parameters probably travel as boxed objects, and an integer would not unbox as a double.

Availability depends on both values, so both fields have to notify the command when they change; otherwise a bound button would keep a stale state. This also covers loading. The page builds the view model and then calls `SetFmpGeoKeystone`, and any value that changes there refreshes the button without the page doing more. An exact comparison with zero should be enough, provided the angle settles on its rounded grid before the notification goes out. The other case is a drag in progress, where `sliderUndoPropertyValue` is still set. A reset from the keyboard at that moment would release the lock the drag depends on, so the command does nothing until the drag ends.

A test should pin down that a reset from 2.5 and on gives 0 and off with exactly one undo entry, that undoing it restores both values, that the command is unavailable at 0 and off, and that changing either value alone makes it available again. It should run in both keystone and four-corner mode. The page still needs a button bound to the command.

@@ -35,12 +35,14 @@
 		/// 画面上の表示データ
 		/// </summary>
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ResetRotationCommand))]
 		private double _rotateDegree;
 
 		/// <summary>
 		/// [ALIGN/第二アイコン]自動縮小
 		/// </summary>
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ResetRotationCommand))]
 		private bool _isAutoRecuction;
 
 		/// <summary>
@@ -598,5 +600,41 @@
 			// Cleared so that the next drag starts a fresh entry.
 			sliderUndoPropertyValue = null;
 		}
+
+		/// <summary>
+		/// 回転角度を0に、自動縮小をオフに戻す
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanResetRotation))]
+		private void ResetRotation()
+		{
+			// A drag in progress owns the undo lock, so the reset must not release it.
+			if (sliderUndoPropertyValue != null)
+			{
+				return;
+			}
+
+			// The old values are captured before the assignments below change them.
+			UndoPropertyValueList undoList = new UndoPropertyValueList();
+			undoList.PropertyValues.Add(CreateUndoPropertyHistory("IsAutoRecuction", IsAutoRecuction, false));
+			undoList.PropertyValues.Add(CreateUndoPropertyHistory("RotateDegree", RotateDegree, 0.0));
+			undoList.OwnerUIParts = this;
+
+			// Undo機能をロックし、2つの変更をまとめてひとつのUndoで処理
+			UndoUtils.Lock();
+			IsAutoRecuction = false;
+			RotateDegree = 0;
+			UndoUtils.UnLock();
+
+			UndoUtils.Add(undoList);
+		}
+
+		/// <summary>
+		/// リセットで変化する値がある場合のみ実行可能
+		/// </summary>
+		/// <returns></returns>
+		private bool CanResetRotation()
+		{
+			return RotateDegree != 0 || IsAutoRecuction;
+		}
 	}
 }
